Asking a TechnologyCenter for its next normalization event throws in two cases. One is when the researched technology list is missing. CalcHash already treats that case as valid. The other is when an entry has no construction info, which the other technology code checks for everywhere. The selection also works by rewriting the caller's time argument as a running minimum. That trick needs a long comment to explain it and is easy to break.

I want the lookup to skip such entries and return no event when the list is missing. It should choose the same technology as today: the earliest one due, with ties going to the last listed. The event time should stay that technology's finish time.

GetNextEvent hands its time parameter by ref to GetNextResearchedTechnology. That method iterates ReasearchedTechnologies, filtered by a Where lambda that reads t.ConstructionInfo.ConstructionStartTime. Each entry whose ConstructionFinishTime is not null and not after the current value of time is accepted, and time is then overwritten with that finish. Back in GetNextEvent, the overwritten time becomes the NEventTechnologyFinished time. The result is correct: a limit of 10 with finishes 5, 3, 7, 4 picks the entry finishing at 3, and the event time is 3. But the parameter does two jobs, first the limit and then the best finish found so far. That is why a three-line comment is needed to justify the loop, and both the method and its caller carry a comment explaining the ref trick.

The selection is also fragile. If ReasearchedTechnologies is null, Enumerable.Where throws before anything is examined, although CalcHash in the same class returns 0 for exactly that state. If any entry has a null ConstructionInfo, the filter lambda throws a NullReferenceException. The technology wrapper code consistently tests t.ConstructionInfo != null before touching it, so such entries are probably possible in practice. A normalization pass that hits either case fails outright instead of simply finding nothing to report. The condition itself also carries a redundant technologyUpgradeTime != null check on the right side of an || whose left side already handled null.

I want to rewrite the selection rather than bolt guards onto the existing loop. The new private helper takes the limit by value and reports the chosen finish through an out parameter, so the limit and the result are separate variables. Whether an entry counts at all, meaning it has an object, construction info, a start time and a finish time, moves into a small static function that answers with a nullable finish time. The loop then only compares dates. I considered keeping the ref signature and adding null checks inside the Where. That would leave the double meaning of time in place, and the double meaning is the thing that makes the code hard to read.

I keep the behaviour the same on purpose. The helper starts with finishTime equal to the limit and skips any entry whose finish is later than the current finishTime. Otherwise it accepts the entry and lowers finishTime. This is exactly the old acceptance rule, so the order of picks, the earliest-due choice and the tie rule do not change. For finishes 4 on entry A and 4 on entry B under a limit of 10, the old code accepts A, then B because 4 is not greater than 4, and returns B at 4. The new code does the same. The example of 5, 3, 7, 4 still yields 3.

In the new failure cases, a null list makes the helper return null immediately, and GetNextEvent returns null as it already does when nothing is due. An entry with null ConstructionInfo gets a null finish time from the static function and is skipped, where it used to throw. A null element in the list is skipped too, because the function checks the object itself first. An entry with a start time but no finish time is skipped, exactly as before. When nothing qualifies, the out value equals the limit, but it is never used because the technology is null.

The header comment of the class gains a sentence saying that entries without construction info or a start time, and a missing list, produce no event, so the documented contract matches the code. The comment in GetNextEvent is replaced by one stating that the event time is the chosen technology's own finish time, not the limit. The long example comment inside the loop becomes a shorter note on the helper. The tie rule it described is still true, so I keep it. Update, CalcHash and the field name ReasearchedTechnologies stay as they are, since callers and the JSON mapping depend on them.

A test should cover several cases. With finishes 5, 3, 7, 4 and a limit of 10, the event should carry the entry finishing at 3 with time 3. Two entries due at the same moment should produce the last listed one. An entry finishing after the limit should produce no event. A list containing an entry with null ConstructionInfo next to a due entry should return the due one without throwing. A TechnologyCenter whose list was never set should return null.

The using for System.Linq stays. The new loop no longer needs Where, but I would rather not touch imports that other parts of the class might lean on through extension methods.

@@ -1,6 +1,7 @@
 /*
  * Tracks researched technologies and, as a normalizable model, reports the next technology whose
- * research has finished by a given time. Update merges a newer list by TypeId and raises
+ * research has finished by a given time; entries without construction info or a start time, and a
+ * missing list, yield no event. Update merges a newer list by TypeId and raises
  * Technologies.OnChanged for each added or removed entry.
  */
 using System;
@@ -22,30 +23,47 @@
 
 		public INEvent GetNextEvent(UserEditGuard user, DateTime time)
 		{
-			// time is passed by ref and moved back to the chosen technology's finish time, which
-			// becomes the event's time.
-			var nextTechnology = GetNextResearchedTechnology(ref time);
-			
-			return nextTechnology != null ? new NEventTechnologyFinished(nextTechnology, time) : null;
+			// The chosen technology's own finish time, not the given limit, becomes the event's time.
+			DateTime finishTime;
+			var nextTechnology = FindNextFinishedTechnology(time, out finishTime);
+
+			return nextTechnology != null ? new NEventTechnologyFinished(nextTechnology, finishTime) : null;
 		}
 
-		private SceneObject GetNextResearchedTechnology(ref DateTime time)
+		// Picks the technology whose research finishes earliest but not after time; ties go to the
+		// last one listed. finishTime receives the chosen finish, or time when nothing is due.
+		private SceneObject FindNextFinishedTechnology(DateTime time, out DateTime finishTime)
 		{
 			SceneObject nextTechnology = null;
-			
-			foreach (var researchedTechnology in ReasearchedTechnologies.Where(t => t.ConstructionInfo.ConstructionStartTime != null))
+			finishTime = time;
+
+			if (ReasearchedTechnologies == null)
+				return null;
+
+			foreach (var researchedTechnology in ReasearchedTechnologies)
 			{
-			    var technologyUpgradeTime = researchedTechnology.ConstructionInfo.ConstructionFinishTime;
-                // Each accepted technology lowers time to its own finish, so later ones must
-                // finish no later. Example: a limit of 10 with finishes 5, 3, 7, 4 picks 3, the
-                // earliest due one, and ties go to the last one listed.
-                if (technologyUpgradeTime == null || (technologyUpgradeTime != null && technologyUpgradeTime.Value > time))
-                    continue;
+				var technologyFinishTime = GetResearchFinishTime(researchedTechnology);
+				if (technologyFinishTime == null || technologyFinishTime.Value > finishTime)
+					continue;
 
-                nextTechnology = researchedTechnology;
-                time = technologyUpgradeTime.Value;
+				nextTechnology = researchedTechnology;
+				finishTime = technologyFinishTime.Value;
 			}
-		    return nextTechnology;
+
+			return nextTechnology;
+		}
+
+		// Finish time of a started research, or null when the entry has no construction info,
+		// was never started or has no finish time yet.
+		private static DateTime? GetResearchFinishTime(SceneObject technology)
+		{
+			if (technology == null || technology.ConstructionInfo == null)
+				return null;
+
+			if (technology.ConstructionInfo.ConstructionStartTime == null)
+				return null;
+
+			return technology.ConstructionInfo.ConstructionFinishTime;
 		}
 
 		#endregion
